When a hover button or toggle is deactivated while the pointer is still over it, for example because a click closes its menu, its hover panel stays shown. If the panel lives elsewhere it remains visible on screen. If it is the "Pnl" child, it shows again without any hover the next time the control appears. The panel should be hidden as if the pointer had left.

The component shows its panel in OnPointerEnter and hides it in OnPointerExit. Which calls it makes depends on m_Type. SetPnl goes through SetPnlActive. SetTrue calls m_pnl.SetActive directly. Mode none goes through OnInit and then hides m_pnl unconditionally on exit. The only thing that ever hides the panel is the exit callback. Unity's event system probably does not deliver a pointer exit to a behaviour whose GameObject is deactivated while the pointer is over it. That happens routinely when a button's click closes the window it sits in. So the last call the component sees is the enter, and m_pnl keeps its active state. An inspector-assigned panel outside the button stays on screen. A "Pnl" child keeps activeSelf true, so it appears again the moment the button is reactivated, with no pointer anywhere near it.

Take a SetTrue button as an example. The pointer enters, so m_pnl.SetActive(true) runs. Then the click handler deactivates the button. Today nothing else happens and the panel stays active. After the fix, OnDisable sees that the pointer was over the control and runs the exit path, so m_pnl.SetActive(false) runs. A mode-none button behaves the same way, because its exit hides m_pnl whenever it is not null.

I want the disable case to behave exactly like a real exit in every mode. So I would rather route it through OnPointerExit than hide m_pnl directly in OnDisable. Hiding directly would skip the SetHouseTips gate that SetPnlActive applies in SetPnl mode. It would also duplicate the per-mode branching. OnPointerExit never reads its eventData, so calling it with null is safe, and a comment there records that. I also don't want OnDisable to touch a panel that this control never showed. An inspector-assigned panel may be shared with other logic, and a control that simply gets disabled without ever being hovered should leave it alone. So I track hover state in a new bool field that is set at the very top of OnPointerEnter and cleared at the top of OnPointerExit. OnDisable acts only when the field is true.

There are a few edge cases. The flag is set before the mode checks in OnPointerEnter. A mode-none control that is not interactable therefore still counts as hovered, which matches exit, because exit hides the panel in mode none regardless of interactability. Clearing the flag inside OnPointerExit means a second disable does nothing. It also means that a late real exit arriving after reactivation only repeats a harmless hide. In SetPnl mode with the house-tips check returning false, the exit path still returns early, just as a normal exit would. OnDisable also runs before OnDestroy, so a hovered control that is destroyed hides its panel too. Callers of OnInit and SetPnlActive see no difference.

A test should hover a SetTrue control, deactivate its GameObject, and check that m_pnl.activeSelf is false. It should then reactivate the control and check that the panel is still hidden. A second test should disable a control that was never hovered and check that an active panel is left active.

@@ -64,8 +64,25 @@
 
     }
 
+    // True between a pointer enter and the matching exit on this control.
+    bool m_hover;
+
+    /// <summary>
+    /// A pointer exit is not delivered when the control is deactivated under the pointer, so the
+    /// panel would stay shown and reappear as soon as the control is activated again. Run the
+    /// exit handling here instead, so each mode hides the panel the same way it would on exit.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_hover)
+        {
+            OnPointerExit(null);
+        }
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
+        m_hover = true;
         if (m_Type == mType.SetPnl)
         {
             SetPnlActive(true);
@@ -86,6 +103,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Also reached from OnDisable with a null eventData, which is never read here.
+        m_hover = false;
         if (m_Type == mType.SetPnl)
         {
             SetPnlActive(false);
